The code that sizes a report image is hard to follow. Pixels are turned into EMUs by the same formula written out twice, once per axis. The maximum width is tested twice for a single decision, and the result travels as two loose out values that start as defaults and may be overwritten later. Anyone changing the sizing rule has to keep several lines in step. Please simplify it so that each rule is stated once and the size is handled as one value. Every image must keep exactly the size it gets today, including the fallback size.

CalculateDimension hands its answer back through two out parameters. It sets both to 1000000 first, then overwrites them deep inside an if, a try, another if and, for the height, yet another if. To know what a given image ends up with, I have to trace two variables through all of those levels. The arithmetic is right; it is the shape that makes it awkward to change.

Three things are stated more often than they need to be. The pixel conversion, a multiplication by (int)(914400F / resolution), appears once for the width and once for the height, differing only in which image properties it reads. The comparison of newWidth with MAXIMUM_WIDTH appears first in a conditional expression that caps the width and then in an if that scales the height, although both express the single rule that a too wide image shrinks in proportion. And the constructor declares two locals only to receive the out values, then carries them separately to Extent and Extents.

The natural fix is to treat the size as one value. System.Drawing already supplies Image here, and its Size struct holds two ints, which is exactly what the method produces. I prefer it to a small type of my own, which would add a declaration and gain nothing. Since the OpenXml namespaces are imported wholesale, I pin the name with an alias next to the existing Pic alias, so that Size cannot turn ambiguous if one of those namespaces has, or gains, a type of the same name.

With a Size as the return value, the method can return the computed size from inside the try and the default from one place at the end. A missing stream, an empty stream and a failed read all reach that last return. I considered inverting the condition into an early exit, but then the default would be needed both there and after the catch, which brings back a repetition I am trying to remove. Keeping the present condition and falling through is shorter and leaves the reading of the stream where it is.

The two remaining rules become two small private methods. ToEmus takes a pixel count and a resolution and holds the only copy of the conversion. FitToMaximumWidth takes a size, returns it untouched when it is not wider than the maximum, and otherwise returns the maximum width with the height scaled by the same factor. The worked example in the present comment splits naturally between them, so each half sits beside the arithmetic it explains.

The order of truncation matters more than it looks. The quotient is cut to an int before it is multiplied by the pixels, not after. At 110 DPI the quotient is about 8312.7, so 100 pixels give 831200 today; truncating only the final product would give roughly 831272. ToEmus therefore keeps the cast around the division alone. Likewise the reduction factor stays a float and the scaled height is cast to int only at the end, so rounding does not shift.

Take the 800 by 600 pixel image at 96 DPI. The present lines compute 9525 EMUs per pixel, then 7620000 by 5715000, cap the width at 5943600 and scale the height by 0.78 to 4457700. Under the new lines ToEmus returns the same 7620000 and 5715000, and FitToMaximumWidth returns a Size of 5943600 by 4457700. A 300 by 200 pixel image at 72 DPI gives 12700 per pixel and so 3810000 by 2540000 in both forms, because it is under the maximum and comes back as it went in.

The boundary needs care, since I turn the comparison round. Today the reduction applies only when newWidth is strictly greater than the maximum. The new early return uses less than or equal, which is the exact complement. An image 624 pixels wide at 96 DPI measures 5943600, precisely the limit, and keeps its full height either way; one of 625 pixels measures 5953125 and is reduced in both.

I also drop the check that image is not null. Image.FromStream either returns an image or throws, and a throw lands in the catch, which logs it and now falls through to the default return. A null reportImage is still tolerated while sizing and still fails just afterwards, when the constructor reads its Name. The image object is not disposed today, and I leave that alone, because it is a question of lifetime and not of how the size is expressed.

Nothing changes for callers. The conformance profile report constructs a Picture from a ReportImage, and DocumentUtil puts the element from GetOpenXmlElement into a Run; neither signature moves. CalculateDimension is private, so its new return type and its becoming static stay inside the class. In the constructor, Extent and Extents both read from the same local, so the two places that must agree now visibly share one source. The comment in the catch speaks of defaults being kept, which no longer describes how the fallback works, so its wording has to follow.

A test should build a Picture from small generated images and read Cx and Cy from both Extent and Extents. The useful cases are a narrow image, one exactly at the limit, one just over it, one with different horizontal and vertical resolutions to catch swapped axes, and a resolution such as 110 that exposes the truncation. An empty stream and a stream of bytes that are not an image should both give 1000000 by 1000000. In every case the two elements should match each other.

@@ -13,6 +13,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using Almevan.Shared.Util;
 using Pic = DocumentFormat.OpenXml.Drawing.Pictures;
+using Size = System.Drawing.Size;
 
 namespace Almevan.Report
 {
@@ -32,15 +33,13 @@
 
         public Picture(ReportImage reportImage)
         {
-            int width;
-            int height;
             // The size is worked out before any element is built because both Extent and Extents
             // need it.
-            CalculateDimension(reportImage, out width, out height);
+            var size = CalculateDimension(reportImage);
             _content = new DocumentFormat.OpenXml.Wordprocessing.Drawing();
             var inline = new DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline() { DistanceFromTop = (UInt32Value)0U, DistanceFromBottom = (UInt32Value)0U, DistanceFromLeft = (UInt32Value)0U, DistanceFromRight = (UInt32Value)0U };
             _content.Append(inline);
-            inline.Append(new Extent { Cx = width, Cy = height });
+            inline.Append(new Extent { Cx = size.Width, Cy = size.Height });
             inline.Append(new EffectExtent { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L });
             inline.Append(new DocProperties { Id = (UInt32Value)1U, Name = reportImage.Name, Description = reportImage.FileName });
 
@@ -56,7 +55,7 @@
             // Embed links the picture to its image part through RelationshipId, so that id must
             // name an image relationship in the same document part.
             picture1.Append(new Pic.BlipFill(new Blip { Embed = reportImage.RelationshipId, CompressionState = BlipCompressionValues.Print }, new Stretch(new FillRectangle())));
-            picture1.Append(new Pic.ShapeProperties(new Transform2D(new Offset { X = 0L, Y = 0L }, new Extents { Cx = width, Cy = height }), new PresetGeometry(new AdjustValueList()) { Preset = ShapeTypeValues.Rectangle }));
+            picture1.Append(new Pic.ShapeProperties(new Transform2D(new Offset { X = 0L, Y = 0L }, new Extents { Cx = size.Width, Cy = size.Height }), new PresetGeometry(new AdjustValueList()) { Preset = ShapeTypeValues.Rectangle }));
         }
 
         public OpenXmlElement GetOpenXmlElement()
@@ -64,12 +63,8 @@
             return _content;
         }
 
-        private void CalculateDimension(ReportImage reportImage, out int width, out int height)
+        private static Size CalculateDimension(ReportImage reportImage)
         {
-            // These defaults of 1000000 EMUs each stay in place when there is no stream, the
-            // stream is empty, or the image cannot be read.
-            width = 1000000;
-            height = 1000000;
             if (reportImage != null && reportImage.FileStream != null && reportImage.FileStream.Length > 0)
             {
                 try
@@ -77,30 +72,39 @@
                     // The stream is rewound because it may already have been read to its end.
                     reportImage.FileStream.Position = 0;
                     var image = Image.FromStream(reportImage.FileStream);
-                    if (image != null)
-                    {
-                        // EMUs per pixel is 914400 divided by the DPI, truncated to an int. For
-                        // example, at 96 DPI this gives 9525, so an 800 by 600 pixel image
-                        // measures 7620000 by 5715000. Because that is wider than the maximum, the
-                        // factor is 0.78, giving a size of 5943600 by 4457700.
-                        var newWidth = image.Width * (int)(914400F / image.HorizontalResolution);
-                        var newHeight = image.Height * (int)(914400F / image.VerticalResolution);
-                        width = newWidth > MAXIMUM_WIDTH ? MAXIMUM_WIDTH : newWidth;
-                        height = newHeight;
-                        if (newWidth> MAXIMUM_WIDTH)
-                        {
-                            var reductionFactor = ((float)MAXIMUM_WIDTH)/((float)newWidth);
-                            height = (int)(newHeight * reductionFactor);
-                        }
-                    }
+                    return FitToMaximumWidth(new Size(
+                        ToEmus(image.Width, image.HorizontalResolution),
+                        ToEmus(image.Height, image.VerticalResolution)));
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and the defaults are kept, so building the drawing still
-                    // goes ahead.
+                    // The error is logged and the default size below is used, so building the
+                    // drawing still goes ahead.
                     ErrorUtil.LogError(ex);
                 }
             }
+            // This default of 1000000 EMUs each way is used when there is no stream, the stream is
+            // empty, or the image cannot be read.
+            return new Size(1000000, 1000000);
+        }
+
+        private static int ToEmus(int pixels, float dotsPerInch)
+        {
+            // EMUs per pixel is 914400 divided by the DPI, truncated to an int. For example, at
+            // 96 DPI this gives 9525, so 800 by 600 pixels measure 7620000 by 5715000.
+            return pixels * (int)(914400F / dotsPerInch);
+        }
+
+        private static Size FitToMaximumWidth(Size size)
+        {
+            if (size.Width <= MAXIMUM_WIDTH)
+            {
+                return size;
+            }
+            // For example, 7620000 by 5715000 is wider than the maximum, so the factor is 0.78,
+            // giving a size of 5943600 by 4457700.
+            var reductionFactor = ((float)MAXIMUM_WIDTH) / ((float)size.Width);
+            return new Size(MAXIMUM_WIDTH, (int)(size.Height * reductionFactor));
         }
     }
 }
